The ungrouped aggregation script data context item tells its subscribers about every single change of the underlying context item. An ungrouped aggregation is one result over all rows, so when calling code applies a batch of changes, every subscriber is prompted to requery for intermediate values nobody needs.

Calling code should be able to hold these notifications back during a batch and get at most one afterwards, and only if something really changed. Batches may nest. Ending a batch that was never started should be an error, and a disposed item must not deliver a held-back notification. Without a batch, everything behaves as today.

The handler for ChangeDetected is a straight relay: each time the context item reports a change, it invokes Changed with EventArgs.Empty. The comment in it says that subscribers only learn that something changed and must requery through a script object. So one detected change means one prompt to requery, and nothing on this class lets a caller say that more changes are about to follow.

That is wasteful for this kind of item in particular. The aggregation is ungrouped, so what a subscriber requeries is a result over everything, and the value halfway through a batch is out of date as soon as the next change arrives. Because the event carries no detail about what changed, folding several events into one loses nothing: a subscriber that hears once, after the last change, knows just as much as one that heard every time. How expensive a requery is depends on the script side, which I would still have to measure, but the number of prompts clearly grows with the number of changes.

I want an explicit pair of methods, SuspendChangeNotifications and ResumeChangeNotifications, backed by a counter and a pending flag. While the counter is above zero the handler only sets the flag; when the last suspension ends and the flag is set, Changed is raised once. The alternative of detaching from ChangeDetected during a batch and attaching again afterwards looks smaller, but then I could not tell whether anything had changed, and would have to raise always or never. A timer that merges events close together would alter the timing for every existing subscriber and bring in threading questions. With an explicit pair, a caller that never suspends keeps the immediate relay.

Take three changes in a row with one subscriber. Under the present lines Changed is raised three times, and that stays true when nobody suspends. With a suspension around them, the first change sets the flag, the other two leave it set, and resuming takes the counter from 1 to 0 and raises Changed once. If no change arrives in between, resuming finds the flag unset and raises nothing. With two nested suspensions, the inner resume takes the counter from 2 to 1 and stays silent, and only the outer one raises.

A few edges need care. A resume without a matching suspend would push the counter below zero and make a later suspension ineffective, so it throws InvalidOperationException instead. The flag has to be cleared before Changed is raised, because a subscriber may itself suspend and resume while handling the event, and a flag that was still set would raise again from inside the handler. Dispose already detaches from the context item, but a change held back earlier would survive that, so Dispose must also clear the flag; a later matching resume then merely lowers the counter. I do not add locking: the class has none around its event today, and if ChangeDetected can arrive on another thread, which still has to be checked, callers need to coordinate that themselves.

The constructor keeps its signature, so the script form data context, which creates this item from a name and a context item, needs no change. The two methods live on the concrete class and not on IScriptDataContextItemWithChangeDetection, since extending that interface would probably force every other implementation to follow. The consequence is that a caller must hold the item as its concrete type to start a batch, which I accept for now.

Tests should use a fake context item that can raise ChangeDetected on demand and count the Changed events. They should pin down one event per change without suspension, exactly one after several suspended changes, none after an empty suspension, and none until the outermost resume when nested. They should also cover the exception on an unmatched resume, silence when the item is disposed with a change pending, and a subscriber that suspends and resumes inside its own handler without causing a second event.

@@ -12,6 +12,9 @@
     public class UngroupedAggregationScriptDataContextItem : IScriptDataContextItemWithChangeDetection
     {
         private readonly IContextItemWithUngroupedAggregation _contextItem;
+
+        private int _changeSuspensionCount;
+        private bool _changePending;
 
         public string Name { get; }
 
@@ -35,6 +38,37 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="Changed" /> until the matching <see cref="ResumeChangeNotifications" /> call.
+        /// </summary>
+        /// <remarks>Calls can be nested; only the outermost resume raises the event.</remarks>
+        public void SuspendChangeNotifications()
+        {
+            _changeSuspensionCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension and raises <see cref="Changed" /> once if a change was held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Change notifications are not suspended.</exception>
+        public void ResumeChangeNotifications()
+        {
+            if (_changeSuspensionCount == 0)
+            {
+                throw new InvalidOperationException("Change notifications are not suspended.");
+            }
+
+            _changeSuspensionCount--;
+            if (_changeSuspensionCount > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a subscriber may suspend and resume again in its handler.
+            _changePending = false;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Creates the script object.
         /// </summary>
         /// <returns>A <see cref="ScriptObjectBase" /> instance.</returns>
@@ -50,6 +84,12 @@
         {
             // The context item argument is dropped; subscribers only learn that something changed
             // and must requery through a script object.
+            if (_changeSuspensionCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -59,6 +99,8 @@
         public void Dispose()
         {
             _contextItem.ChangeDetected -= OnContextItemChangeDetected;
+            // A change still held back must not be reported after disposal.
+            _changePending = false;
         }
     }
 }
